A completed VideoStream only hands out the rebuilt frame with its video header in front, so code that wants just the encoded picture has to know the header's size and cut it off itself. Let callers get the picture data on its own, and learn its size as soon as the stream has been told it. What GetVideoFrame returns must stay the same.

The expected size is the marshalled size of MEDIA_VIDEO_HEADER plus vh.frame_size, because the header is copied into the frame along with the picture. GetVideoFrame then returns _frame as it is, so anyone who wants only the picture must know that a header leads the array and how long it is. The stream knows both, yet it keeps neither available: frame_size is folded into _frameSize at once, while width, height and the other header values get properties of their own.

I want two things on the class. FrameDataSize carries frame_size unchanged and sits beside the other frame properties. GetVideoData returns the bytes behind the header. Changing GetVideoFrame itself is out of the question: a tile passes its result straight on, and whatever receives that probably reads the header. A flag parameter on GetVideoFrame would also mix two contracts, since that method returns the internal array while the stripped data has to be a new one. A separate method keeps each promise simple, and the comment on GetVideoFrame can say that the header is in there.

Take a frame_size of 10000 and call the header length H. Today _frameSize becomes H + 10000, and a completed frame from GetVideoFrame has that many bytes, with the picture starting at index H. That stays. In addition FrameDataSize reads 10000 from the moment the header values are taken over, and GetVideoData gives 10000 bytes whose first byte is the one at index H of the full frame. If the frame is nothing but a header, its length is H, so the new method allocates H minus H bytes and returns an empty array, which is a truthful answer for a frame with no picture.

Before completion _frame is null and GetVideoFrame returns null. GetVideoData should do the same, so that null means not ready and an empty array means ready but without picture data. I take the length from _frame and not from FrameDataSize, because then the result always fits the array it is cut from. Each call allocates and copies; that is the price of an array without the header, and the comment should say so, so that a caller keeps the result if it needs it twice. FrameDataSize is a UInt32, matching the unsigned sum it is taken from, and it is 0 until the header has been read. It is the announced size, so a non-zero value does not mean that the data has arrived.

A test should feed a frame of known bytes and check that FrameDataSize equals frame_size before the last packet, that GetVideoData is null at that point, and that afterwards it equals the tail of GetVideoFrame from index H. It should also write into the returned array and confirm that the full frame is untouched. A header-only frame should give an empty array and a FrameDataSize of 0.

@@ -24,6 +24,12 @@
         public byte VideoFormat { get; private set; }
         public Int64 FrameTime { get; private set; }
         public byte FrameType { get; private set; }
+
+        /// <summary>
+        /// Size in bytes of the picture data announced by the video header, without the header
+        /// itself. It is 0 until that header arrives, and stays 0 for a header-only frame.
+        /// </summary>
+        public UInt32 FrameDataSize { get; private set; }
         #endregion
 
         #region Constructor / Destructor
@@ -79,6 +85,7 @@
                 // The expected size includes the video header, because that header is copied into
                 // the frame too. A frame_size of 10000 with an H-byte header gives H + 10000.
                 _frameSize = (uint)Marshal.SizeOf(typeof(MEDIA_VIDEO_HEADER)) + vh.frame_size;
+                FrameDataSize = vh.frame_size;
                 FrameWidth = vh.frame_width;
                 FrameHeight = vh.frame_height;
                 VideoFormat = vh.codec_type;
@@ -183,10 +190,29 @@
         #region GetVideoFrame
         /// <summary>
         /// Returns the internal array itself, not a copy. It stays null until a frame completes.
+        /// The array starts with the MEDIA_VIDEO_HEADER; GetVideoData leaves that header out.
         /// </summary>
         public byte[] GetVideoFrame()
         {
             return _frame;
+        }
+        #endregion
+
+        #region GetVideoData
+        /// <summary>
+        /// Returns only the picture data that follows the video header, as a new array on each
+        /// call. It is null until a frame completes, and empty for a header-only frame.
+        /// </summary>
+        public byte[] GetVideoData()
+        {
+            if (_frame == null)
+                return null;
+
+            int headerLength = Marshal.SizeOf(typeof(MEDIA_VIDEO_HEADER));
+            byte[] data = new byte[_frame.Length - headerLength];
+            Array.Copy(_frame, headerLength, data, 0, data.Length);
+
+            return data;
         }
         #endregion
     }
